The mail client can only send plain-text messages with no attachments. Any body containing markup reaches recipients as literal tags, and there is no way to include files such as reports or logs. Callers need to be able to mark a body as HTML and attach one or more files by path. The existing four-argument call must keep sending exactly what it sends today. Attached files must be released once the send finishes or fails, and a failure must still surface as an exception rather than a silent false.

Today `SendMessage(from, to, subject, body)` builds a `MailMessage` from four strings and sets `BodyEncoding` to UTF-8. It also opens an `SmtpClient` with the stored credentials and sends. Nothing ever touches `IsBodyHtml`, so it keeps its default of false, and nothing touches `message.Attachments`. Every message is therefore plain text with no parts beyond the body. That is the whole gap: the class exists to send mail, yet it cannot send the two most common kinds of richer mail.

The doc comment on `to` also says "List of emails". The parameter is a single string, and the comment inside the method explains that `MailMessage` accepts a comma-separated address list. I will make the parameter description say "comma-separated" in both the old and the new doc comments, so callers are not led to expect a collection.

I could change the existing signature by adding optional parameters. That would break binary compatibility for anything compiled against the four-argument method, and it would change the method's shape for reflection or delegate use. Instead I keep the four-argument method and turn it into a one-line forwarder. It calls a new overload `SendMessage(from, to, subject, body, isHtml, attachmentPaths)` with `false` and `null`. The existing call then runs the same code path with `IsBodyHtml` false and no attachments, which is exactly today's message. The new overload holds the existing try/catch, using blocks and client setup unchanged, so there is still one place that talks to SMTP.

For attachments I take `IEnumerable<string>` of file paths rather than `Attachment` objects or streams. Paths keep ownership simple: the method creates each `Attachment` itself and adds it to `message.Attachments`. Disposing the `MailMessage` disposes its attachments, so the existing `using (MailMessage message = ...)` already releases every file handle, whether `Send` returns or throws. If callers passed their own `Attachment` instances, it would be unclear whether the method may dispose them. `System.Collections.Generic` is already imported, so no new using directive is needed. I will extend the comment about disposal to say the attachments go with the message.

Edge cases. A null `attachmentPaths` means no attachments, which is what the forwarder passes. An empty sequence behaves the same because the loop body never runs. A missing file makes the `Attachment` constructor throw before `client.Send` is reached. The catch block rethrows it like any other failure, so the "never returns false" contract in the comment after the using blocks still holds. Any attachments already added are disposed along with the message as the using unwinds. A null element inside the sequence makes the constructor throw `ArgumentNullException`, which also propagates. I don't add a separate existence pre-check: it would only duplicate the exception the constructor already raises, and it would race with the file system anyway.

`isHtml` only sets `message.IsBodyHtml`. I am not generating a plain-text alternate view. Deriving text from arbitrary HTML is guesswork, and a caller who needs both can add that later. The body stays UTF-8 in both modes because `BodyEncoding` is set right above.

Two examples. With `SendMessage("a@example.org", "b@example.org", "Hi", "<b>Hi</b>")`, today's message goes out as text/plain and the recipient sees the literal `<b>Hi</b>`. After the change, the same call forwards with `isHtml` false and produces the identical plain-text message. With the new overload, `isHtml` true and `attachmentPaths` containing one path to `report.pdf`, the body is marked HTML so the recipient sees bold "Hi". The message carries one attachment whose name is taken from the file, and the file is closed when the method returns or throws.

The class header comment describes what the client sends, so I add a sentence there saying messages may be plain text or HTML and may carry file attachments. The new overload gets its own summary and parameter docs in the file's existing style.

A test should pin several things down. Use a pickup-directory or fake SMTP setup where possible. The four-argument call must yield a message with `IsBodyHtml` false and zero attachments. The new overload with `isHtml` true must set the HTML flag. Each supplied path must become exactly one attachment. A nonexistent path must make the method throw rather than return false. And the attachment file must not be locked after the call, whether it succeeds or throws.

@@ -1,6 +1,7 @@
 /*
  * Sends email over SMTP using the server, port, credentials and SSL setting given to the
- * constructor, with a new SmtpClient for each message.
+ * constructor, with a new SmtpClient for each message. Messages may be plain text or HTML and
+ * may carry file attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,43 @@
         /// Send a message via email
         /// </summary>
         /// <param name="from">Message from</param>
-        /// <param name="to">List of emails to send a message to</param>
+        /// <param name="to">Comma-separated list of emails to send a message to</param>
         /// <param name="subject">Message subject</param>
         /// <param name="body">Message body</param>
         public bool SendMessage(string from, string to, string subject, string body)
         {
+            return SendMessage(from, to, subject, body, false, null);
+        }
+
+        /// <summary>
+        /// Send a message via email, optionally as HTML and with files attached
+        /// </summary>
+        /// <param name="from">Message from</param>
+        /// <param name="to">Comma-separated list of emails to send a message to</param>
+        /// <param name="subject">Message subject</param>
+        /// <param name="body">Message body</param>
+        /// <param name="isHtml">True if body contains HTML markup rather than plain text</param>
+        /// <param name="attachmentPaths">Paths of files to attach, or null for none</param>
+        public bool SendMessage(string from, string to, string subject, string body, bool isHtml, IEnumerable<string> attachmentPaths)
+        {
             try
             {
                 // MailMessage's to argument accepts a comma-separated address list; both message
-                // and client are disposed once Send returns or throws.
+                // (together with its attachments) and client are disposed once Send returns or throws.
                 using (MailMessage message = new MailMessage(from, to, subject, body))
                 {
                     using (SmtpClient client = new SmtpClient(Server, Port))
                     {
                         message.BodyEncoding = Encoding.UTF8;
+                        message.IsBodyHtml = isHtml;
+                        if (attachmentPaths != null)
+                        {
+                            foreach (string path in attachmentPaths)
+                            {
+                                // Attachments belong to the message, so disposing it releases the files.
+                                message.Attachments.Add(new Attachment(path));
+                            }
+                        }
                         // Turned off so the stored Username and Password are sent rather than the
                         // process's Windows credentials.
                         client.UseDefaultCredentials = false;
